Running the manual calculation for a test whose routine list has fewer than six entries throws an index error. This can happen after a configuration change clears the list, or when monitoring stops before every routine is added. Nothing is saved, and the user gets an exception instead of a report. The calculation should finish with whatever routines exist. Any asymmetry whose routines are absent should show as not applicable, with no stale values left over from an earlier run. When all six routines are present, the report and the stored results must stay exactly as they are now.

CalculoManual does two things in turn. First it walks every entry of the static rotinas list: it splits each routine's marked pairs into left and right beats, computes velocities and appends a block per routine to Resultados. Then it builds three asymmetry sections. Those sections index the list directly. The CL section reads rotinas[1], and the two CE/CD sections read rotinas[3] and rotinas[5]. The doc comment on rotinas says so plainly: the method "needs at least six routines". Nothing enforces or checks that requirement, though.

The list is shared and is emptied from several places. The configuration form and the main screen both call Prpd.rotinas.Clear(). The monitoring form adds routines one at a time as the test progresses. So a list with zero, two or four entries is a real state the program can reach. In that state the per-routine loop runs fine over whatever exists. The asymmetry section then throws ArgumentOutOfRangeException at the first missing index. Because the save to ExamesDAO is the last statement of the method, the exception also means nothing is persisted. The per-routine results the loop just produced are lost.

Take a list with two routines, the second being "Canais laterais" with left mean 20 and right mean 15. Today the loop writes both routine blocks and the CL asymmetry is computed. Then rotinas[3] is read for the CE Esq/CD Dir header and the method throws. Take an empty list: the loop does not run at all, and rotinas[1] throws on the very first asymmetry header.

What I want is for a missing routine to behave like a routine with no usable mean. The code already has a clear rule for that case: an asymmetry is only computed when both means are above zero, and otherwise the report says "Assimetria não aplicável." I would rather route absent routines through that same rule than add an early return or a special error message. An early return would skip saving, or leave the report half-written. A "not applicable" line is exactly what the report already shows when marks are missing, so it reads consistently.

To get there cleanly I am reworking the asymmetry part as a whole. The three sections are near copies of one another: header, positivity check, CalculaAssimetria through ref, the "NA" rule under 1%, the altered flag over 25%, the rounded percentage line, and the dashed separator. I am folding that sequence into one instance method, MontaAssimetria. It takes the header text, the two means in the order CalculaAssimetria should receive them, and the static result and direction fields by ref. It has to be an instance method because it sets ProvaAlterada. Static fields can be passed by ref, so the three public statics that ExamesDAO reads are still written directly, under their current names.

Two small static helpers feed it. MediaRotina returns a routine's left or right mean, or 0 when the index is outside the list. Since the check is "both above zero", an absent routine falls into the not-applicable branch with no extra condition. NomeRotina returns the routine's Text when it exists, so headers for a complete list come out the same as before. When the routine is absent it returns "Rotina " followed by its one-based position, so the header still says which pair is meant. That fallback text is new, but it can only appear in the case that currently crashes.

The third asymmetry has a quirk I must keep. Its header reads routine 3 (Dir) against routine 5 (Esq). However, CalculaAssimetria receives routine 5's left mean first and routine 3's right mean second, and that order probably decides which direction string comes back. The call therefore passes MediaRotina(5, true) then MediaRotina(3, false), and I keep the comment that points this out. The positivity check in the old code tested the same two values in the other order. Since it is a plain conjunction, the order does not matter.

Stale values are the other gap. Today the only thing that zeroes the six static asymmetry fields during a run is the per-routine clear inside the loop, which probably resets them on every iteration. With an empty list that loop never runs. Whatever the previous calculation left in assimetriaCL and the rest would then be handed to ExamesDAO, which builds its assimetria and direcaoAssimetria lists straight from those fields. So the not-applicable branch of MontaAssimetria now sets the result to 0 and the direction to string.Empty itself. With a full list this changes nothing, because the loop has probably zeroed them already. With an empty or short list it guarantees that a not-applicable pair is stored as zero. I am updating the doc comment on those statics to state this.

While restructuring the report, I am also pulling out the side text that the loop repeats four times. That text is the "Frequência = … Hz | n = …" line followed by the "Vacl Max = … | Media = …" line. It becomes TextoLado, taking frequency, beat count, highest and mean velocity. It uses the same Math.Round precisions (1 for frequency, 0 for velocities) and the same separators and line breaks. The odd-indexed branch still writes "Esquerda:" and "Direita:" labels around the two sides. The even-indexed branch collapses into an else-if on the means, still choosing Dir on a tie. The report text is character-for-character the same. This keeps the report's formatting in one place now that the asymmetry side has a single builder too.

One thing I checked is the ordering inside the compound assignments. Resultados += MontaAssimetria(...) reads Resultados before the call. MontaAssimetria never touches Resultados, only ProvaAlterada and the ref fields, so the result is the same as the old sequence of appends. The separator that each old section appended after its if/else now comes from inside the helper, once per section, in the same position.

Comments need mending in three spots. The file header should say that a pair is reported as not applicable when one of its routines is missing. The rotinas doc comment no longer claims a six-routine minimum. The comment on the static results now mentions the zero and empty reset. The explanatory comments about the 1% and 25% thresholds move into the helper beside the code they describe.

Callers keep working unchanged. The monitoring form, the analysis graph and the DAO reach rotinas, rotinaAtual and the asymmetry statics by name, and none of those names or types change. The configuration form's call to Prpd.Rotina.ClearValoresStatic() and the Clear() calls are untouched. The three helpers are private, so nothing outside can come to depend on them.

With the example list of two routines, the new method writes both routine blocks as before and computes the CL asymmetry from 20 and 15. It then writes "Rotina 4 (Esq) - Rotina 6 (Dir)" and "Rotina 4 (Dir) - Rotina 6 (Esq)", each followed by "Assimetria não aplicável.". It zeroes the two CE/CD results and saves. With an empty list, the three sections are all not applicable, all six statics are reset, and the save happens.

A test should fill six routines with known means and assert that Resultados and the three statics match what the current code produces. The direction-order case for routine 5 against routine 3 deserves explicit coverage. A second test should run with zero, two and four routines, assert that no exception escapes, and check that the missing pairs read as not applicable. A third should seed the statics with non-zero values, run with an empty list, and confirm they come out as 0 and empty.

@@ -3,7 +3,8 @@
  * list and the asymmetry results are static, so every Prpd instance shares them. CalculoManual
  * sorts each routine's marked min/max pairs into left and right beats. It computes velocities
  * through Calculos.CalculaVACLManual, marks the test altered on out-of-range values and writes the
- * report. It then derives three asymmetries from routines 1, 3 and 5 and passes the result to
+ * report. It then derives three asymmetries from routines 1, 3 and 5, reporting a pair as not
+ * applicable when a routine it needs is missing from the list, and passes the result to
  * ExamesDAO. ClearGeral resets all of this shared state.
  */
 using TelreVex.Controller;
@@ -125,8 +126,9 @@
             }
         }
         /// <summary>
-        /// Shared by all Prpd instances. CalculoManual reads entries 1, 3 and 5, so it needs at
-        /// least six routines.
+        /// Shared by all Prpd instances. CalculoManual takes the asymmetries from entries 1, 3 and
+        /// 5; when the list is shorter, each asymmetry that needs a missing entry is reported as
+        /// not applicable.
         /// </summary>
         public static List<Rotina> rotinas = new List<Rotina>();
         /// <summary>
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Results of the last CalculoManual run. The direction strings are filled by
-        /// CalculaAssimetria through ref and set to "NA" below 1%.
+        /// CalculaAssimetria through ref and set to "NA" below 1%. An asymmetry that is not
+        /// applicable is left at zero with an empty direction.
         /// </summary>
         public static double assimetriaCL = 0;
         public static double assimetriaCEEsqCDDir = 0;
@@ -172,6 +175,66 @@
             direcaoAssimetriaCL = string.Empty;
             direcaoAssimetriaCEEsqCDDir = string.Empty;
             direcaoAssimetriaCEDirCDEsq = string.Empty;
+        }
+
+        /// <summary>
+        /// One side's frequency, beat count, highest and mean velocity, as the report shows them.
+        /// </summary>
+        private static string TextoLado(double frequencia, int contador, double maiorVelocidade, double mediaVelocidade)
+        {
+            return "Frequência = " + Math.Round(frequencia, 1) + "Hz  |  n = " + contador + "\r\n"
+                + "Vacl Max = " + Math.Round(maiorVelocidade, 0) + "°/s  |  Media = " + Math.Round(mediaVelocidade, 0) + "°/s\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Text of a routine for the asymmetry headers. A routine missing from the list is named
+        /// by its position, counting from 1.
+        /// </summary>
+        private static string NomeRotina(int indice)
+        {
+            if (indice >= 0 && indice < rotinas.Count)
+                return rotinas[indice].Text;
+            return "Rotina " + (indice + 1);
+        }
+
+        /// <summary>
+        /// Left or right mean of a routine, or 0 when the routine is missing from the list, which
+        /// makes any asymmetry that needs it not applicable.
+        /// </summary>
+        private static double MediaRotina(int indice, bool esquerda)
+        {
+            if (indice < 0 || indice >= rotinas.Count)
+                return 0;
+            return esquerda ? rotinas[indice].mediaVelocidadeEsq : rotinas[indice].mediaVelocidadeDir;
+        }
+
+        /// <summary>
+        /// Computes one asymmetry into the given result and direction and returns its report
+        /// section. Both means must be above zero; otherwise the result is reset and the section
+        /// says it is not applicable.
+        /// </summary>
+        private string MontaAssimetria(string cabecalho, double primeiraMedia, double segundaMedia, ref double assimetria, ref string direcao)
+        {
+            string texto = cabecalho;
+            if (primeiraMedia > 0 && segundaMedia > 0)
+            {
+                assimetria = Controller.Calculos.CalculaAssimetria(primeiraMedia, segundaMedia, ref direcao);
+                // Under 1% the direction becomes "NA", and over 25% marks the test altered. The
+                // report shows the value rounded to a whole percent.
+                if (assimetria < 1)
+                    direcao = "NA";
+                if (assimetria > 25)
+                    ProvaAlterada = true;
+                texto = texto + "Assimetria = " + Math.Round(assimetria, 0) + "%  |  Direção: " + direcao + "\r\n\r\n";
+            }
+            else
+            {
+                assimetria = 0;
+                direcao = string.Empty;
+                texto += "Assimetria não aplicável. \r\n\r\n";
+            }
+            texto += "--------------------------------------------------------------------------\r\n\r\n";
+            return texto;
         }
 
         public override void CalculoManual()
@@ -255,25 +318,14 @@
                     if (i % 2 == 1)
                     {
                         Resultados += "Esquerda: \r\n";
-                        Resultados = Resultados + "Frequência = " + Math.Round(rotinas[i].frequenciaEsq, 1) + "Hz  |  n = " + rotinas[i].contadorMelhorBatimentoEsq + "\r\n";
-                        Resultados = Resultados + "Vacl Max = " + Math.Round(rotinas[i].maiorVelocidadeEsq, 0) + "°/s  |  Media = " + Math.Round(rotinas[i].mediaVelocidadeEsq, 0) + "°/s\r\n\r\n";
+                        Resultados += TextoLado(rotinas[i].frequenciaEsq, rotinas[i].contadorMelhorBatimentoEsq, rotinas[i].maiorVelocidadeEsq, rotinas[i].mediaVelocidadeEsq);
                         Resultados += "Direita: \r\n";
-                        Resultados = Resultados + "Frequência = " + Math.Round(rotinas[i].frequenciaDir, 1) + "Hz  |  n = " + rotinas[i].contadorMelhorBatimentoDir + "\r\n";
-                        Resultados = Resultados + "Vacl Max = " + Math.Round(rotinas[i].maiorVelocidadeDir, 0) + "°/s  |  Media = " + Math.Round(rotinas[i].mediaVelocidadeDir, 0) + "°/s\r\n\r\n";
+                        Resultados += TextoLado(rotinas[i].frequenciaDir, rotinas[i].contadorMelhorBatimentoDir, rotinas[i].maiorVelocidadeDir, rotinas[i].mediaVelocidadeDir);
                     }
+                    else if (rotinas[i].mediaVelocidadeEsq > rotinas[i].mediaVelocidadeDir)
+                        Resultados += TextoLado(rotinas[i].frequenciaEsq, rotinas[i].contadorMelhorBatimentoEsq, rotinas[i].maiorVelocidadeEsq, rotinas[i].mediaVelocidadeEsq);
                     else
-                    {
-                        if (rotinas[i].mediaVelocidadeEsq > rotinas[i].mediaVelocidadeDir)
-                        {
-                            Resultados = Resultados + "Frequência = " + Math.Round(rotinas[i].frequenciaEsq, 1) + "Hz  |  n = " + rotinas[i].contadorMelhorBatimentoEsq + "\r\n";
-                            Resultados = Resultados + "Vacl Max = " + Math.Round(rotinas[i].maiorVelocidadeEsq, 0) + "°/s  |  Media = " + Math.Round(rotinas[i].mediaVelocidadeEsq, 0) + "°/s\r\n\r\n";
-                        }
-                        else
-                        {
-                            Resultados = Resultados + "Frequência = " + Math.Round(rotinas[i].frequenciaDir, 1) + "Hz  |  n = " + rotinas[i].contadorMelhorBatimentoDir + "\r\n";
-                            Resultados = Resultados + "Vacl Max = " + Math.Round(rotinas[i].maiorVelocidadeDir, 0) + "°/s  |  Media = " + Math.Round(rotinas[i].mediaVelocidadeDir, 0) + "°/s\r\n\r\n";
-                        }
-                    }
+                        Resultados += TextoLado(rotinas[i].frequenciaDir, rotinas[i].contadorMelhorBatimentoDir, rotinas[i].maiorVelocidadeDir, rotinas[i].mediaVelocidadeDir);
                     Resultados += "--------------------------------------------------------------------------\r\n\r\n";
                 }
                 else
@@ -282,57 +334,21 @@
                     Resultados = Resultados + "Rotina: " + rotinas[i].Text + "\r\n\r\nValores não encontrados.\r\n\r\n--------------------------------------------------------------------------\r\n\r\n";
                 }
             }
+            // A routine missing from the list counts as a zero mean, so every asymmetry that
+            // needs it is reported as not applicable instead of failing the run.
             //Assimetria CL
-            Resultados = Resultados + rotinas[1].Text + " (Esq) - " + rotinas[1].Text + " (Dir)\r\n";
-            // CL asymmetry compares the left and right means of routine 1 and is computed only
-            // when both are above zero.
-            if (rotinas[1].mediaVelocidadeEsq > 0 && rotinas[1].mediaVelocidadeDir > 0)
-            {
-                assimetriaCL = Controller.Calculos.CalculaAssimetria(rotinas[1].mediaVelocidadeEsq, rotinas[1].mediaVelocidadeDir, ref direcaoAssimetriaCL);
-                // Under 1% the direction becomes "NA", and over 25% marks the test altered. The
-                // report shows the value rounded to a whole percent.
-                if (assimetriaCL < 1)
-                    direcaoAssimetriaCL = "NA";
-                if (assimetriaCL > 25)
-                    ProvaAlterada = true;
-                Resultados = Resultados + "Assimetria = " + Math.Round(assimetriaCL, 0) + "%  |  Direção: " + direcaoAssimetriaCL + "\r\n\r\n";
-            }
-            else
-                Resultados += "Assimetria não aplicável. \r\n\r\n";
-            Resultados += "--------------------------------------------------------------------------\r\n\r\n";
+            // Compares the left and right means of routine 1.
+            Resultados += MontaAssimetria(NomeRotina(1) + " (Esq) - " + NomeRotina(1) + " (Dir)\r\n",
+                MediaRotina(1, true), MediaRotina(1, false), ref assimetriaCL, ref direcaoAssimetriaCL);
             //Assimetria CE Esq - CD Dir
-            Resultados = Resultados + rotinas[3].Text + " (Esq) - " + rotinas[5].Text + " (Dir)\r\n";
-            // Compares routine 3's left mean against routine 5's right mean, under the same
-            // positive-value condition.
-            if (rotinas[3].mediaVelocidadeEsq > 0 && rotinas[5].mediaVelocidadeDir > 0)
-            {
-                assimetriaCEEsqCDDir = Controller.Calculos.CalculaAssimetria(rotinas[3].mediaVelocidadeEsq, rotinas[5].mediaVelocidadeDir, ref direcaoAssimetriaCEEsqCDDir);
-                if (assimetriaCEEsqCDDir < 1)
-                    direcaoAssimetriaCEEsqCDDir = "NA";
-                if (assimetriaCEEsqCDDir > 25)
-                    ProvaAlterada = true;
-                Resultados = Resultados + "Assimetria = " + Math.Round(assimetriaCEEsqCDDir, 0) + "%  |  Direção: " + direcaoAssimetriaCEEsqCDDir + "\r\n\r\n";
-            }
-            else
-                Resultados += "Assimetria não aplicável. \r\n\r\n";
-
-            Resultados += "--------------------------------------------------------------------------\r\n\r\n";
+            // Compares routine 3's left mean against routine 5's right mean.
+            Resultados += MontaAssimetria(NomeRotina(3) + " (Esq) - " + NomeRotina(5) + " (Dir)\r\n",
+                MediaRotina(3, true), MediaRotina(5, false), ref assimetriaCEEsqCDDir, ref direcaoAssimetriaCEEsqCDDir);
             //Assimetria CE Dir - CD Esq
-            Resultados = Resultados + rotinas[3].Text + " (Dir) - " + rotinas[5].Text + " (Esq)\r\n";
-            if (rotinas[3].mediaVelocidadeDir > 0 && rotinas[5].mediaVelocidadeEsq > 0)
-            {
-                // Passes routine 5's left mean as the first argument and routine 3's right mean as
-                // the second.
-                assimetriaCEDirCDEsq = Controller.Calculos.CalculaAssimetria(rotinas[5].mediaVelocidadeEsq, rotinas[3].mediaVelocidadeDir, ref direcaoAssimetriaCEDirCDEsq);
-                if (assimetriaCEDirCDEsq < 1)
-                    direcaoAssimetriaCEDirCDEsq = "NA";
-                if (assimetriaCEDirCDEsq > 25)
-                    ProvaAlterada = true;
-                Resultados = Resultados + "Assimetria = " + Math.Round(assimetriaCEDirCDEsq, 0) + "%  |  Direção: " + direcaoAssimetriaCEDirCDEsq + "\r\n\r\n";
-            }
-            else
-                Resultados += "Assimetria não aplicável. \r\n\r\n";
-            Resultados += "--------------------------------------------------------------------------\r\n\r\n";
+            // Passes routine 5's left mean as the first argument and routine 3's right mean as
+            // the second.
+            Resultados += MontaAssimetria(NomeRotina(3) + " (Dir) - " + NomeRotina(5) + " (Esq)\r\n",
+                MediaRotina(5, true), MediaRotina(3, false), ref assimetriaCEDirCDEsq, ref direcaoAssimetriaCEDirCDEsq);
 
             // The final step, after Resultados and ProvaAlterada are settled: this test and both
             // ids are handed to ExamesDAO.EditarResultadoProva.
